The private routine that finds where an arrow should stop before the target bubble is written out four times, once per quadrant. Each copy splits again on the 45° test, so the same six lines of trigonometry appear eight times and differ only in two signs. A fix to the 20 px gap or the edge formula has to be made eight times, and one missed copy would break a single direction. The routine should do the calculation once, give exactly the same points in every direction, and keep its comment accurate.

FindBoundsEdge takes the target bubble's bounding rectangle and the start point of the line. It returns a point on the line from the start point toward the rectangle's centre, 20 px short of the rectangle's edge. Draw calls it only when the style is an arrow connection with HasArrow set, and passes Bubble2's bounds and the centre of Bubble1.

The body works out which of four quadrants the centre lies in relative to firstPoint. The outer test is center.X < firstPoint.X and the inner test is center.Y < firstPoint.Y. Each quadrant computes an angle with Math.Atan of the vertical distance over the horizontal distance, both taken as positive, and a hypotenuse from the same two distances. It then branches on whether the angle is above 45°.

Both halves of that branch compute xOffset and yOffset the same way and place the point in the same way. The only difference is how offsetHypotenuse is found: Height/2 over sin in one half, Width/2 over cos in the other. Across the quadrants, the only difference is whether each offset is added to or subtracted from firstPoint. So roughly 150 lines carry about ten lines of real content, and the 20 px gap appears eight times.

The quadrants are just signs. The distances fed to Atan and Sqrt are always the absolute differences: firstPoint minus center where center is smaller, center minus firstPoint otherwise. X is stepped down when center.X < firstPoint.X and up otherwise. Y is stepped down when center.Y < firstPoint.Y and up otherwise. I plan one body that takes dx and dy as Math.Abs of center minus firstPoint, picks xSign and ySign from those same comparisons, chooses offsetHypotenuse with a conditional on the unchanged 45° test, and builds the point as firstPoint plus sign times cos or sin times boundsHypotenuse.

I considered two smaller steps. One keeps the four quadrants and merges only the 45° split inside each, which still leaves four copies of the sign handling. The other pulls a helper taking the two signs as parameters and calls it from each quadrant, but then the quadrant tests stay only to pick arguments. Computing the signs directly is shorter and makes the symmetry plain. I am not switching to Math.Atan2, because it is a different routine and would change the rounding and the 45° split.

The results must match bit for bit, because the arrow position is visible and I want no drift. The subtractions are done on floats, as before. Float subtraction is exactly antisymmetric, so Math.Abs(center.X - firstPoint.X) equals the positive difference the old quadrant used. The division dy / dx is still a float division before the conversion to double in Atan. The hypotenuse keeps the order Pow of the Y distance plus Pow of the X distance, so the sum is the same.

For the final coordinates, the old code used firstPoint.X - xOffset. The new code uses firstPoint.X + xSign * Math.Cos(angle) * boundsHypotenuse, which evaluates as (-1 * cos) * boundsHypotenuse. Negation is exact, so this equals subtracting cos * boundsHypotenuse. The casts to float at the end are unchanged.

Several edge cases need checking. When the centre is directly above or below firstPoint, center.X equals firstPoint.X. The old code then took the third or fourth quadrant, divided by a zero float, got positive infinity, and Atan returned π/2. In the new code dx is Math.Abs of +0, still +0, so dy / dx is again positive infinity and the angle is again π/2. The signs are also the same: X is not stepped down, because center.X < firstPoint.X is false, and Y follows the same comparison the old branch used.

When the centre lies level with firstPoint, the old code fell into the "below and to the left" or "below and to the right" branch. Its vertical difference was zero, so the angle was 0, and ySign = +1 in the new code multiplies a zero sine, as before. If the two points coincide, both versions compute 0/0 = NaN. NaN > 45 is false, so both take the Width path and return a NaN point. I am not changing that, since no behaviour change is asked for.

Example one uses the doc comment's case: a 100 x 100 rectangle centred at (0, 0) and firstPoint (300, 0). The present code sees center.X < firstPoint.X and center.Y not less than firstPoint.Y, and takes the second quadrant. The angle is Atan(0/300) = 0, the hypotenuse is 300, offsetHypotenuse is 50/cos 0 = 50, and boundsHypotenuse is 230. The point is (300 - 230, 0 + 0) = (70, 0). The new code has dx = 300, dy = 0, xSign = -1 and ySign = 1, which give the same numbers and the same (70, 0).

Example two is the same rectangle with firstPoint (0, 300). The present code takes the third quadrant: the angle is Atan(300/0) = π/2, above 45°, so offsetHypotenuse is 50/sin(π/2) = 50 and boundsHypotenuse is 230. x is 0 plus cos(π/2) * 230, which is about 1.4e-14 and becomes essentially 0 as a float. y is 300 - 230 = 70. The new code gets dx = 0, dy = 300, xSign = 1 and ySign = -1, and the same (≈0, 70).

The doc comment on the method says the code "handles four quadrants, each with its own signs". That stops being true, so I will rewrite that sentence to say the quadrant only decides the direction of each step toward the centre. The rest of the comment, including the worked example, stays correct. The inline comment about subtracting 20 for spacing moves onto the one remaining line that does it. The method stays private and static with the same signature, so Draw and everything else in the class is untouched. Serialization, selection bounds and the public members are outside this change.

A test should sample firstPoint on a circle around a fixed rectangle at many angles. It should include the exact axis directions, the four exact diagonals where the 45° comparison sits on its boundary, and a non-square rectangle so Width and Height differ. It should compare the result with the old formula. Because the method is private, the practical check is probably through Draw with an arrow style, or a small harness copying both bodies. The axis cases and the diagonals are where a sign or boundary slip would show first.

@@ -267,7 +267,7 @@
 
         /// <summary>
         /// Returns a point on the line from firstPoint toward the centre of bounds, stopping 20 px
-        /// before the rectangle's edge. The code handles four quadrants, each with its own signs.
+        /// before the rectangle's edge. The quadrant only decides the direction of each step.
         /// Above 45° from horizontal the line leaves through the top or bottom edge, at
         /// (Height/2)/sin from the centre. Otherwise it leaves through a side, at (Width/2)/cos.
         /// Example: a 100 x 100 rectangle centred at (0, 0) with firstPoint at (300, 0) gives angle
@@ -276,159 +276,27 @@
         private static SKPoint FindBoundsEdge(SKRect bounds, SKPoint firstPoint)
         {
             var center = new SKPoint(bounds.MidX, bounds.MidY);
-            var secondPoint = center;
-
-            // second point is above and to the left of the first point
-            if (center.X < firstPoint.X)
-            {
-                if (center.Y < firstPoint.Y)
-                {
-                    // angle of the triangle - is it between 45 and 90 or 0 and 45?
-                    double angle = Math.Atan((firstPoint.Y - center.Y) / (firstPoint.X - center.X));
-                    double hypotenuse = Math.Sqrt(Math.Pow(firstPoint.Y - center.Y, 2) + Math.Pow(firstPoint.X - center.X, 2));
-
-                    if (angle * 180 / Math.PI > 45)
-                    {
-                        double offsetHypotenuse = bounds.Height / 2f / Math.Sin(angle);
-                        double boundsHypotenuse = hypotenuse - offsetHypotenuse - 20; // minus 20 to create some space between the arrow and the bubble bounds
-
-                        double xOffset = Math.Cos(angle) * boundsHypotenuse;
-                        double yOffset = Math.Sin(angle) * boundsHypotenuse;
-
-
-                        double xPoint = firstPoint.X - xOffset;
-                        double yPoint = firstPoint.Y - yOffset;
-
-                        secondPoint = new SKPoint((float)xPoint, (float)yPoint);
-
-                    }
-                    else
-                    {
-                        double offsetHypotenuse = bounds.Width / 2f / Math.Cos(angle);
-                        double boundsHypotenuse = hypotenuse - offsetHypotenuse - 20;
-
-                        double xOffset = Math.Cos(angle) * boundsHypotenuse;
-                        double yOffset = Math.Sin(angle) * boundsHypotenuse;
-
-
-                        double xPoint = firstPoint.X - xOffset;
-                        double yPoint = firstPoint.Y - yOffset;
-
-                        secondPoint = new SKPoint((float)xPoint, (float)yPoint);
-                    }
-                }
-                // second point is below and to the left of the first point
-                else
-                {
-                    // angle of the triangle - is it between 45 and 90 or 0 and 45?
-                    double angle = Math.Atan((center.Y - firstPoint.Y) / (firstPoint.X - center.X));
-                    double hypotenuse = Math.Sqrt(Math.Pow(center.Y - firstPoint.Y, 2) + Math.Pow(firstPoint.X - center.X, 2));
-
-                    if (angle * 180 / Math.PI > 45)
-                    {
-                        double offsetHypotenuse = bounds.Height / 2f / Math.Sin(angle);
-                        double boundsHypotenuse = hypotenuse - offsetHypotenuse - 20; // minus 20 to create some space between the arrow and the bubble bounds
-
-                        double xOffset = Math.Cos(angle) * boundsHypotenuse;
-                        double yOffset = Math.Sin(angle) * boundsHypotenuse;
-
-
-                        double xPoint = firstPoint.X - xOffset;
-                        double yPoint = firstPoint.Y + yOffset;
-
-                        secondPoint = new SKPoint((float)xPoint, (float)yPoint);
-
-                    }
-                    else
-                    {
-                        double offsetHypotenuse = bounds.Width / 2f / Math.Cos(angle);
-                        double boundsHypotenuse = hypotenuse - offsetHypotenuse - 20;
-
-                        double xOffset = Math.Cos(angle) * boundsHypotenuse;
-                        double yOffset = Math.Sin(angle) * boundsHypotenuse;
-
-
-                        double xPoint = firstPoint.X - xOffset;
-                        double yPoint = firstPoint.Y + yOffset;
-
-                        secondPoint = new SKPoint((float)xPoint, (float)yPoint);
-                    }
-                }
-            }
-            // second point is above and to the right of the first point
-            else if (center.Y < firstPoint.Y)
-            {
-                // angle of the triangle - is it between 45 and 90 or 0 and 45?
-                double angle = Math.Atan((firstPoint.Y - center.Y) / (center.X - firstPoint.X));
-                double hypotenuse = Math.Sqrt(Math.Pow(firstPoint.Y - center.Y, 2) + Math.Pow(center.X - firstPoint.X, 2));
-
-                if (angle * 180 / Math.PI > 45)
-                {
-                    double offsetHypotenuse = bounds.Height / 2f / Math.Sin(angle);
-                    double boundsHypotenuse = hypotenuse - offsetHypotenuse - 20; // minus 20 to create some space between the arrow and the bubble bounds
-
-                    double xOffset = Math.Cos(angle) * boundsHypotenuse;
-                    double yOffset = Math.Sin(angle) * boundsHypotenuse;
-
-
-                    double xPoint = firstPoint.X + xOffset;
-                    double yPoint = firstPoint.Y - yOffset;
-
-                    secondPoint = new SKPoint((float)xPoint, (float)yPoint);
-                }
-                else
-                {
-                    double offsetHypotenuse = bounds.Width / 2f / Math.Cos(angle);
-                    double boundsHypotenuse = hypotenuse - offsetHypotenuse - 20;
-
-                    double xOffset = Math.Cos(angle) * boundsHypotenuse;
-                    double yOffset = Math.Sin(angle) * boundsHypotenuse;
-
-
-                    double xPoint = firstPoint.X + xOffset;
-                    double yPoint = firstPoint.Y - yOffset;
-
-                    secondPoint = new SKPoint((float)xPoint, (float)yPoint);
-                }
-            }
-            // second point is below and to the right of the first point
-            else
-            {
-                // angle of the triangle - is it between 45 and 90 or 0 and 45?
-                double angle = Math.Atan((center.Y - firstPoint.Y) / (center.X - firstPoint.X));
-                double hypotenuse = Math.Sqrt(Math.Pow(center.Y - firstPoint.Y, 2) + Math.Pow(center.X - firstPoint.X, 2));
-
-                if (angle * 180 / Math.PI > 45)
-                {
-                    double offsetHypotenuse = bounds.Height / 2f / Math.Sin(angle);
-                    double boundsHypotenuse = hypotenuse - offsetHypotenuse - 20; // minus 20 to create some space between the arrow and the bubble bounds
-
-                    double xOffset = Math.Cos(angle) * boundsHypotenuse;
-                    double yOffset = Math.Sin(angle) * boundsHypotenuse;
-
-
-                    double xPoint = firstPoint.X + xOffset;
-                    double yPoint = firstPoint.Y + yOffset;
-
-                    secondPoint = new SKPoint((float)xPoint, (float)yPoint);
-                }
-                else
-                {
-                    double offsetHypotenuse = bounds.Width / 2f / Math.Cos(angle);
-                    double boundsHypotenuse = hypotenuse - offsetHypotenuse - 20;
-
-                    double xOffset = Math.Cos(angle) * boundsHypotenuse;
-                    double yOffset = Math.Sin(angle) * boundsHypotenuse;
-
-
-                    double xPoint = firstPoint.X + xOffset;
-                    double yPoint = firstPoint.Y + yOffset;
-
-                    secondPoint = new SKPoint((float)xPoint, (float)yPoint);
-                }
-            }
-
-            return secondPoint;
+
+            // The distances are taken as positive lengths; the quadrant only gives the direction of
+            // each step: a centre left of firstPoint moves X down, a centre above it moves Y down.
+            float dx = Math.Abs(center.X - firstPoint.X);
+            float dy = Math.Abs(center.Y - firstPoint.Y);
+            int xSign = center.X < firstPoint.X ? -1 : 1;
+            int ySign = center.Y < firstPoint.Y ? -1 : 1;
+
+            // angle of the triangle - is it between 45 and 90 or 0 and 45?
+            double angle = Math.Atan(dy / dx);
+            double hypotenuse = Math.Sqrt(Math.Pow(dy, 2) + Math.Pow(dx, 2));
+
+            double offsetHypotenuse = angle * 180 / Math.PI > 45
+                ? bounds.Height / 2f / Math.Sin(angle)
+                : bounds.Width / 2f / Math.Cos(angle);
+            double boundsHypotenuse = hypotenuse - offsetHypotenuse - 20; // minus 20 to create some space between the arrow and the bubble bounds
+
+            double xPoint = firstPoint.X + xSign * Math.Cos(angle) * boundsHypotenuse;
+            double yPoint = firstPoint.Y + ySign * Math.Sin(angle) * boundsHypotenuse;
+
+            return new SKPoint((float)xPoint, (float)yPoint);
         }
         #endregion
 
